The test driver carries on silently when its waits run out. If socat never creates the pseudo-terminals, or a reply never fully reaches the program's port, tests fail later with confusing errors, and socat and the temp directory are left behind. These waits should fail at once, with a clear message.

The constructor starts socat and then polls up to 100 times, 50 ms apart, for both links in the temp directory. When the loop ends it opens `Peer` either way. If socat exits early or is slow, the first failure is whatever `new SerialPort(...).Open()` throws on a path that does not exist, and that says nothing about socat. Worse, the exception leaves the constructor, so the `using` in the tests never gets a `Driver` to dispose. The socat process keeps running, the temp directory stays, the shown form stays open and the `closer` timer keeps ticking. The next tests in the run then inherit that state.

`Reply` has the same weakness. It writes the frame to `Peer`, polls `serialPort1.BytesToRead` until at least `frame.Length` bytes have arrived (at most 100 × 20 ms) and then calls `timer2_Tick` whether or not they did. With a 5-byte reply of which only 3 bytes have arrived, the handler runs on a partial frame. The assertion that then fails points at the program's parsing, not at the transport.

I want both waits to end in an explicit exception once they time out. In the constructor, I first undo what has already been started: stop `closer`, close the form, kill socat if it has not exited (calling `Kill` on an exited process throws), wait for it and delete the directory. Then I throw an `InvalidOperationException` that names the directory. I am not reusing `Dispose` here, because it assumes `Peer` exists whenever `socat` does, and at this point `Peer` has not been created. In `Reply`, after the loop, I throw a `TimeoutException` that states how many bytes were expected and how many are waiting. For the 5-byte example this reads "5 bytes" with "3 waiting", and the handler is not called.

Callers that work today see no difference. When the links appear, the check passes and construction goes on as before. When the whole reply arrives (`BytesToRead >= frame.Length`), `timer2_Tick` runs exactly as now. No existing test, other than the failing cases, should change its result.

@@ -45,6 +45,16 @@
                 socat = Process.Start("socat", "PTY,link=" + dir + "/COM7,raw,echo=0 PTY,link=" + dir + "/peer,raw,echo=0");
                 for (int i = 0; i < 100 && !(File.Exists(dir + "/COM7") && File.Exists(dir + "/peer")); i++)
                     Thread.Sleep(50);
+                if (!(File.Exists(dir + "/COM7") && File.Exists(dir + "/peer")))
+                {
+                    closer.Stop();
+                    Form.Close();
+                    if (!socat.HasExited)
+                        socat.Kill();
+                    socat.WaitForExit();
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException("socat did not create the pseudo-terminals in " + dir);
+                }
                 Peer = new SerialPort(dir + "/peer") { ReadTimeout = 3000 };
                 Peer.Open();
                 Get<ComboBox>("comboBox_com").Items.Add(dir + "/COM7");
@@ -156,6 +166,8 @@
             SerialPort port = Get<SerialPort>("serialPort1");
             for (int i = 0; i < 100 && port.BytesToRead < frame.Length; i++)
                 Thread.Sleep(20);
+            if (port.BytesToRead < frame.Length)
+                throw new TimeoutException("Reply of " + frame.Length + " bytes did not reach serialPort1; " + port.BytesToRead + " waiting");
             Call("timer2_Tick", null, EventArgs.Empty);
         }
 
